The attributes a KengWei stores never include its rune bonus. UpdateAttribute fills every field of mFightAttr with the non-rune part only, so code that reads the stored AttackPower or HitRatio sees a lower number than code that adds both parts together itself. We want to be able to ask, per unit, for the stored values to include the rune bonus for all stats. It must be off unless asked for, so existing units keep their current numbers, and repeated updates must not pile the bonus up. Comments that describe the stored values should stay accurate.

UpdateAttribute assigns each field of Attribute.mFightAttr from a static Calculate method, and every one of those calls leaves IsConst at its default of false. The comment above the first five assignments states the consequence plainly: rune bonuses from FuWenAtt are not part of the stored values, and the rune part comes only from calling the same method with IsConst true. So the stored object holds an incomplete figure for any unit that has runes.

That matters because the program consumes these numbers in two ways. WuJiang calls pairs such as CalculateHPAbsorb with true and with false and adds them, so it gets the full figure. HunsiEnterUI logs Attribute.mFightAttr.AttackPower straight from the stored object, so it gets the figure without runes. Anyone who wants the full number from the stored object has to know about the split and repeat the addition stat by stat.

The need is therefore a switch on the unit that says whether its stored attributes include runes. I make it a public bool field, mWithFuWen, next to mParent, because mParent is already an optional public setting that changes what UpdateAttribute computes. It starts as false, so a unit built by any of the existing constructors stores exactly the values it stores today.

I considered changing what the Calculate methods return when IsConst is false, so the rune part would simply be in there. That breaks the callers that already sum the two halves: WuJiang would count every rune twice. The split between the two calls is a contract worth keeping, so the combination belongs in UpdateAttribute, where the stored object is written.

A parameter on UpdateAttribute is the other obvious shape. Its weakness is that the choice would have to be repeated at every refresh, and one refresh that forgets it would silently drop the bonus from the stored values. Whether runes count is a property of how the unit is used, so a field that survives between updates fits better, and the UpdateAttribute signature stays as it is.

For the computation itself I keep the existing assignments untouched and follow them with a private method, AddFuWenAttribute, which runs only when mWithFuWen is true. It adds the IsConst true result of each Calculate method to the matching field. Going through the same Calculate methods, and not calling FuWenAtt with an attribute id directly, keeps the pairing of stat and id in the one place where it already lives; a second copy of that mapping could drift.

The five stats that depend on level take playerLevel as a required argument, so I pass the value UpdateAttribute has just worked out. The header says that passing IsConst true returns just the rune bonus, so the level has no influence on this part, and I say so in a comment to stop a reader from hunting for a level effect.

Take HitRatio as an example. Suppose the config value is 9000, no suit bonus applies, and the runes give 300. The present assignment stores 9000. With the new lines and mWithFuWen false, the result is still 9000, because the extra method is not called. With mWithFuWen true, the assignment first stores 9000 and the addition brings it to 9300, which is what a caller gets today by summing both CalculateHitRatio calls.

AttackPower works the same way. If the non-rune total for the unit's level is 140 and the rune part is 25, the stored value is 140 today and 165 with the option on. A unit whose runes do not touch attack gets 0 added and keeps 140 in both cases.

Accumulation is the trap with compound addition. It does not arise here, because each UpdateAttribute run overwrites every field with the non-rune value before anything is added. In the HitRatio case a second and third update also end at 9300. For the same reason, clearing mWithFuWen and updating again returns the field to 9000. This holds only while the added list covers the same fields as the assigned list, so I keep both in the same order to make a comparison by eye easy.

Two limits belong in the field's own comment. First, the header notes that FuWenAtt reads global PlayState data, and the rune levels probably come from the main player whatever unit is passed in. Turning the option on for another player's unit would then apply the wrong levels, so the comment restricts it to the main player's units. Second, setting the field changes nothing by itself: the stored values move only at the next UpdateAttribute, and the same is true when runes or the current ZhenRong change.

There is also a precondition to check before anyone turns it on: with the option set, UpdateAttribute touches PlayState data that the non-rune assignments probably do not need, so the main player presumably has to be loaded by then. I leave that to the caller, since the IsConst true calls that WuJiang makes must already rely on the same state. Units that leave the option off take on no new dependency.

Several comments become false or half true once the option exists, and I correct them with it. The one above the level-dependent assignments and the one that begins "From here on" both describe final stored values, which now holds only before the rune step. In CalculateMagicPower, the claim that UpdateAttribute never takes the rune path needs a condition. CalculateHitRatio says the stored HitRatio equals the config value when there is no suit bonus, which now also requires the option to be off. The header gets a sentence about the option too.

A test should pin three things. With the option off, every field equals its IsConst false result. With it on, every field equals the sum of the false and true results, checked across the whole set and not only for attack, since a missed or mismatched field is the likeliest mistake in such a long list. Finally, calling UpdateAttribute twice with the option on must give the same values as calling it once, and clearing the option followed by an update must bring back the non-rune values.

@@ -6,6 +6,8 @@
  * with per-level growth, JinJie table rows, unlock table rows, equipment values and suit bonuses.
  * The other stats combine only the config value and the suit bonus. Passing IsConst true to any
  * Calculate method returns just the rune bonus from FuWenAtt, which reads global PlayState data.
+ * The stored fields leave that rune bonus out by default. When a unit's mWithFuWen is true,
+ * UpdateAttribute adds it to every one of the 36 fields.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
         /// </summary>
         public MatchPlayer mParent;
         /// <summary>
+        /// When true, UpdateAttribute also adds the rune bonus to every stored attribute. The
+        /// default false stores the values without runes.
+        /// </summary>
+        /// <remarks>
+        /// The rune bonus is read from global PlayState data, so set this only for units of the
+        /// main player. Setting it does not touch values that are already stored: call
+        /// UpdateAttribute afterwards, and again whenever the runes or the current ZhenRong
+        /// change. Do not add the IsConst true results to the stored values of such a unit, or
+        /// its runes count twice.
+        /// </remarks>
+        public bool mWithFuWen = false;
+        /// <summary>
         /// Leaves mKengWeiInfo and Attribute null. mKengWeiInfo must be assigned before
         /// IniAttribute, which dereferences its mCfg.
         /// </summary>
@@ -146,15 +160,16 @@
                 playerLevel = mKengWeiInfo.mJinJieLevel;
             }
             // Only the first five stats depend on the JinJie level. Every call here uses the
-            // default IsConst false, so rune bonuses from FuWenAtt are not part of the stored
-            // values; the rune part comes only from calling the same method with IsConst true.
+            // default IsConst false, so rune bonuses from FuWenAtt are not part of the values
+            // assigned here. The rune part comes only from calling the same method with IsConst
+            // true, which AddFuWenAttribute does after these assignments when mWithFuWen is set.
             Attribute.mFightAttr.AttackPower = CalculateAttackPower(mKengWeiInfo, playerLevel);
             Attribute.mFightAttr.MagicPower = CalculateMagicPower(mKengWeiInfo, playerLevel);
             Attribute.mFightAttr.Defense = CalculateDefense(mKengWeiInfo, playerLevel);
             Attribute.mFightAttr.MagicDefense = CalculateMagicDefense(mKengWeiInfo, playerLevel);
             Attribute.mFightAttr.HP = CalculateHP(mKengWeiInfo, playerLevel);
-            // From here on, each stored value is the config value plus the suit bonus, with no
-            // level, table or equipment part.
+            // From here on, each assigned value is the config value plus the suit bonus, with no
+            // level, table or equipment part. Only the optional rune step at the end adds to it.
             Attribute.mFightAttr.MagicPenetrate = CalculateMagicPenetrate(mKengWeiInfo);
             Attribute.mFightAttr.DefensePenetrate = CalculateDefensePenetrate(mKengWeiInfo);
             Attribute.mFightAttr.CDDec = CalculateCDDec(mKengWeiInfo);
@@ -186,6 +201,57 @@
             Attribute.mFightAttr.CureIncRatio = CalculateCureIncRatio(mKengWeiInfo);
             Attribute.mFightAttr.BeCureIncRatio = CalculateBeCureIncRatio(mKengWeiInfo);
             Attribute.mFightAttr.HPAbsorb = CalculateHPAbsorb(mKengWeiInfo);
+            // Every field has just been overwritten with its non-rune value, so repeated updates
+            // do not pile up the rune bonus.
+            if (mWithFuWen)
+            {
+                AddFuWenAttribute(playerLevel);
+            }
+        }
+        /// <summary>
+        /// Adds the rune bonus to every field that UpdateAttribute assigns. It must run only right
+        /// after those assignments, because it adds to whatever the fields hold.
+        /// </summary>
+        private void AddFuWenAttribute(int playerLevel)
+        {
+            // The first five methods require a level, but it has no effect on the rune bonus.
+            // Keep this list in the same order as the assignments in UpdateAttribute.
+            Attribute.mFightAttr.AttackPower += CalculateAttackPower(mKengWeiInfo, playerLevel, true);
+            Attribute.mFightAttr.MagicPower += CalculateMagicPower(mKengWeiInfo, playerLevel, true);
+            Attribute.mFightAttr.Defense += CalculateDefense(mKengWeiInfo, playerLevel, true);
+            Attribute.mFightAttr.MagicDefense += CalculateMagicDefense(mKengWeiInfo, playerLevel, true);
+            Attribute.mFightAttr.HP += CalculateHP(mKengWeiInfo, playerLevel, true);
+            Attribute.mFightAttr.MagicPenetrate += CalculateMagicPenetrate(mKengWeiInfo, true);
+            Attribute.mFightAttr.DefensePenetrate += CalculateDefensePenetrate(mKengWeiInfo, true);
+            Attribute.mFightAttr.CDDec += CalculateCDDec(mKengWeiInfo, true);
+            Attribute.mFightAttr.AttackInc += CalculateAttackInc(mKengWeiInfo, true);
+            Attribute.mFightAttr.CritRatio += CalculateCritRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.DeCritRatio += CalculateDeCritRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.CritDamage += CalculateCritDamage(mKengWeiInfo, true);
+            Attribute.mFightAttr.CritCure += CalculateCritCure(mKengWeiInfo, true);
+            Attribute.mFightAttr.DodgeRatio += CalculateDodgeRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.HitRatio += CalculateHitRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.ParryRatio += CalculateParryRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.ParryValue += CalculateParryValue(mKengWeiInfo, true);
+            Attribute.mFightAttr.HPRestoreRatio += CalculateHPRestoreRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.DefensePenetrateIncRatio += CalculateDefensePenetrateIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.MagicPenetrateIncRatio += CalculateMagicPenetrateIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.HPRestoreValue += CalculateHPRestoreValue(mKengWeiInfo, true);
+            Attribute.mFightAttr.MoveSpeed += CalculateMoveSpeed(mKengWeiInfo, true);
+            Attribute.mFightAttr.MoveSpeedIncRatio += CalculateMoveSpeedIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.AttackIncRatio += CalculateAttackIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.MagicIncRatio += CalculateMagicIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.DefenseIncRatio += CalculateDefenseIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.MagicDefIncRatio += CalculateMagicDefIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.HPIncRatio += CalculateHPIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.CritDamageDecRatio += CalculateCritDamageDecRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.PhyDamageIncRatio += CalculatePhyDamageIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.PhyDamageDecRatio += CalculatePhyDamageDecRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.MagicDamageIncRatio += CalculateMagicDamageIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.MagicDamageDecRatio += CalculateMagicDamageDecRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.CureIncRatio += CalculateCureIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.BeCureIncRatio += CalculateBeCureIncRatio(mKengWeiInfo, true);
+            Attribute.mFightAttr.HPAbsorb += CalculateHPAbsorb(mKengWeiInfo, true);
         }
         /// <summary>计算物理攻击力</summary>
         public static float CalculateAttackPower(KengWeiInfo kengwei,int playerLevel,bool IsConst=false)
@@ -304,8 +370,8 @@
             }
             else
             {
-                // Returns the rune bonus for E_FA_MAGIC_POWER. UpdateAttribute never takes this
-                // path.
+                // Returns the rune bonus for E_FA_MAGIC_POWER. UpdateAttribute takes this path
+                // only for a unit whose mWithFuWen is set.
                 return FuWenAtt(kengwei, NetProto.E_FIGHT_ATTR.E_FA_MAGIC_POWER);
             }
         }
@@ -905,8 +971,8 @@
         /// <summary>命中概率</summary>
         public static float CalculateHitRatio(KengWeiInfo kengwei, bool IsConst = false)
         {
-            // Keyed by E_FA_HIT_RATIO. With no suit bonus, the stored HitRatio equals the config
-            // value.
+            // Keyed by E_FA_HIT_RATIO. With no suit bonus and mWithFuWen false, the stored
+            // HitRatio equals the config value.
             if (IsConst == false)
             {
                 //套装属性
